A boolean link can only copy one watched value onto its target. Where a target should follow several settings together, such as being on only while all of them are on, or on while any of them is, there is no way to say so. Two links on the same target just overwrite each other, so the last change wins. Let one link watch several values and keep the target at their combination, with the caller choosing between "all" and "any". The values may live in the link's own database or elsewhere, mixed freely. Existing single-value links must behave as they do now.

The link holds exactly one watched value. It keeps that value in m_dependee and, when it happens to be a BooleanCell, a second reference in m_dependeeCell. Both ways in which a change arrives end in a plain copy: Update writes m_dependee.Value to the target, and dependee_ValueChanged writes the value of whatever sender it was given. Nothing in between could take a second value into account.

The obvious workaround is two links on one target, and it does not work. Say A is true, B is false, and the target should be on only while both are on. If B was the last to change, the target is false, which looks right. When A then goes false and back to true, A's link copies true onto the target although B is still false. The target reflects the most recent change and not the state of the two settings, and no order of creating the links cures that.

So the combination has to be computed inside one link that knows all of its sources. I keep an array of watched values instead of the single reference, plus a rule saying whether all of them must be true or any one is enough. Whenever one source reports a change, the link reads every source again and writes the result. With A true and B false, A's return to true now gives false under the "all" rule and true under the "any" rule, whichever of the two moved last.

I considered keeping a running count of true values and adjusting it on each notification. That is fragile here, because changes come by two different routes and an initial notification may repeat a value already counted. Reading the sources afresh costs a few property reads and cannot drift, so a repeated or late notification just writes the same answer again.

The rule is a small enum and not a bool argument, since a bare true in a constructor call says nothing about which combination is meant. The new constructor takes the rule before the sources, so that the sources can be a params list. It also keeps overload resolution clean: the fourth argument of the existing constructor is an IBooleanSetting, and even a literal null there cannot convert to the enum. The existing calls, such as the one in the tests that passes a db, the name "link", a target and a source, still bind to the constructor they use today.

The existing constructor becomes the one-element case of the same path. For a single source the two rules agree: a true source gives true and a false source gives false under either of them. I pass the "all" rule there, but the choice has no effect on the result. This avoids a separate single-value branch that could drift from the combined one.

The split between the two routes has to be decided per source now. Today Initialize asks once whether the watched value is a cell with the same ISDB, and chooses the dependency or the notify helper accordingly. With several sources the answer may differ from one to the next, so the test moves into a helper and runs in a loop. Update needs the same test: it must ask the database about its own cells only, because a mixed link can be woken by a local cell while also watching a foreign one, and what CellChangeReasonIncludes makes of a foreign cell is not something I want to rely on.

The notify helper needs care. SetupDependency for a non-local source creates a new IsdbNotifyHelper and initializes it straight away. Called twice as it stands, it would overwrite m_notifies and lose hold of the first helper. I create it only when there is none yet, add each source to it, and call Initialize once after the loop. For a single foreign source the sequence is still create, add, initialize. A link with only local cells still creates no helper at all.

Order matters in Initialize too. Hooking up a source can probably trigger a first update immediately, and that update reads every source. The array, the rule and the target are therefore all in place before the loop begins, so even the earliest update computes the full combination. I clone the array because a caller can pass its own array to a params parameter and change it afterwards. The field starts as an empty array, so Update on a link that never got set up finds nothing to check and leaves the target alone.

For bad arguments I follow what the method already does, which is to return quietly and leave the link inactive. A null target or a null source does that today, and the single-value constructor still gets it, because its null ends up as a null element of the array. In the new form a null array, an empty one, or one with any null element is treated alike. Dropping only the null entries would be worse: the target would follow a combination the caller never asked for. An empty "all" would evaluate to true, so refusing it is the safer reading.

In dependee_ValueChanged I keep the check that sender is not null, but the value no longer comes from sender. With one source the sender is probably that very source, so the result is the same. One corner does differ: a sender that is not an IBooleanSetting makes the present code dereference null, whereas the new code just reads the registered sources. The class comment also needs a few words, since it speaks only of one watched value.

Tests should pin the "all" and "any" results for two local cells through each of the four value pairs, and in particular the sequence where A toggles while B stays false. A link mixing a local cell with a source from another database should follow a change on either side. The starting value straight after construction deserves its own assertion, as does a list with a null element leaving the target unchanged. A single-source link should be checked with both values to show that it still copies.

@@ -8,28 +8,49 @@
    /// BooleanLinkCell target = new BooleanLinkCell(ISDB, "BooleanlinkTest", calculatedValue, dependsValue);</pre>
    /// here we have:<br/>
    /// target - the calculated value -- booleanLinkCell sets this cell from the watched value<br/>
-   /// dependentValue - the value that is watched. (what booleanLinkCell makes work)
+   /// dependentValue - the value that is watched. (what booleanLinkCell makes work)<br/>
+   /// One link can also watch several values.  The target is then set from all of them together, and the
+   /// CombineRule tells if every watched value has to be true or if any one of them is enough.
    /// </summary>
    public class BooleanLinkCell : Cell
    {
+      /// <summary>How the watched values are combined when a link has more than one.</summary>
+      public enum CombineRule
+      {
+         AllTrue,    // the target is true only while every watched value is true
+         AnyTrue     // the target is true while at least one watched value is true
+      }
+
       private BooleanCell m_target;
-      private BooleanCell m_dependeeCell;
-      private IBooleanSetting m_dependee;
+      private CombineRule m_rule;
+      private IBooleanSetting[] m_dependees = new IBooleanSetting[0];
       private IsdbNotifyHelper m_notifies;
 
       public
       BooleanLinkCell(InstrumentStateDatabase db, string name, IBooleanParameter target, IBooleanSetting dependee)
       : base(db, name)
       {
-         Initialize(target as BooleanCell, dependee);
+         // with a single watched value both rules give that value
+         Initialize(target as BooleanCell, CombineRule.AllTrue, new IBooleanSetting[] { dependee });
+      }
+
+      /// <summary>
+      /// Links the target to the combination of several watched values.
+      /// </summary>
+      public
+      BooleanLinkCell(InstrumentStateDatabase db, string name, IBooleanParameter target, CombineRule rule, params IBooleanSetting[] dependees)
+      : base(db, name)
+      {
+         Initialize(target as BooleanCell, rule, dependees);
       }
 
       #region Overrides
       public override void Update()
       {
-         if (ISDB.CellChangeReasonIncludes(m_dependeeCell, ChangeReason.ValueChanged))
+         if (Array.Exists(m_dependees, d => IsOwnCell(d) &&
+                                            ISDB.CellChangeReasonIncludes((BooleanCell)d, ChangeReason.ValueChanged)))
          {
-            m_target.SetValue(m_dependee.Value);
+            m_target.SetValue(CombinedValue());
          }
       }
 
@@ -46,27 +67,37 @@
 
       #region Utilities
 
-      private void Initialize(BooleanCell target, IBooleanSetting dependee)
+      private void Initialize(BooleanCell target, CombineRule rule, IBooleanSetting[] dependees)
       {
-         // check for argument errors
-         if (target == null || dependee == null)
+         // check for argument errors, a combination with a missing value is not set up at all
+         if (target == null || dependees == null || dependees.Length == 0 ||
+             Array.Exists(dependees, d => d == null))
          {
             return;
          }
 
+         // these have to be complete before the first dependency is set up, as any update reads all the values
          m_target = target;
-         m_dependee = dependee;
-         m_dependeeCell = dependee as BooleanCell;
+         m_rule = rule;
+         m_dependees = (IBooleanSetting[])dependees.Clone();
 
          Savable = false;     // If it's our cell that we are linking to, just forget us [WSE-206]
                               // if it's not our cell, don't let the target not save us [WSE-644]
-         if (m_dependeeCell != null && m_dependeeCell.ISDB == ISDB)
+         foreach (IBooleanSetting dependee in m_dependees)
          {
-            SetupDependency(target, m_dependeeCell);
+            if (IsOwnCell(dependee))
+            {
+               SetupDependency(target, (BooleanCell)dependee);
+            }
+            else
+            {
+               SetupDependency(target, dependee);
+            }
          }
-         else
+
+         if (m_notifies != null)
          {
-            SetupDependency(target, dependee);
+            m_notifies.Initialize();
          }
       }
 
@@ -93,20 +124,35 @@
 
       private void SetupDependency(BooleanCell target, IBooleanSetting dependee)
       {
-         m_notifies = new IsdbNotifyHelper();
+         // one helper serves all the watched values, Initialize() starts it once they are all added
+         if (m_notifies == null)
+         {
+            m_notifies = new IsdbNotifyHelper();
+         }
+
          m_notifies.Add((object)dependee, dependee_ValueChanged, true);
-
-         m_notifies.Initialize();
       }
 
       private void dependee_ValueChanged(object sender, EventArgs e)
       {
-         IBooleanSetting dependee = sender as IBooleanSetting;
-
          if (sender != null)
          {
-            m_target.SetValue(dependee.Value);
+            m_target.SetValue(CombinedValue());
          }
+      }
+
+      // true for a cell of our own database, its changes reach us through Update()
+      private bool IsOwnCell(IBooleanSetting dependee)
+      {
+         BooleanCell cell = dependee as BooleanCell;
+         return cell != null && cell.ISDB == ISDB;
+      }
+
+      private bool CombinedValue()
+      {
+         return m_rule == CombineRule.AnyTrue
+            ? Array.Exists(m_dependees, d => d.Value)
+            : Array.TrueForAll(m_dependees, d => d.Value);
       }
 
       #endregion
